Every run from the folder view does the whole job: it first sends everything waiting in the outbox and then asks the gateway for receipts. There is no way to only collect receipts for documents already sent, without also sending whatever happens to sit in the outbox. There is also no way to only send. Users who want to check receipts before a new batch is ready have to empty the outbox first. Callers should be able to start a pass limited to one of the two steps. The present call with no arguments must keep running both.

Today `Run` always calls `WyslijPliki` and then `OdbierzUPO` on the same `GateService`. `WysljiObierz` takes no arguments, so a caller cannot say which of the two steps it wants. Sending is not harmless. Every `*.xml` in "Skrzynka nadawcza" goes to the gateway, and each one that comes back with a non-empty refId is moved into "Wysłane". So the only way to fetch receipts is to send the outbox as well. The only way to avoid sending something is to move it out of the outbox by hand. That is the gap I want to close. A caller should be able to start a pass that only sends, or only collects UPO. The parameterless call keeps its current meaning.

The two steps are already separate private methods, each taking the view and the client. So the choice is only about which of them `Run` calls. Neither method needs to change. `WyslijPliki` moves accepted files and refreshes both captions. `OdbierzUPO` lists waiting documents, writes UPO or `.err` files, and rebinds the sent folder through `Invoke`. Both do the same work whether or not the other step ran before them.

I express the choice as a small public enum in the `Ralsavel.eDeklaracje.Scheduler` namespace, `TrybPrzebiegu`, with `WyslijIOdbierz`, `TylkoWyslij` and `TylkoOdbierz`. Two booleans would also work. But a pair like (false, false) means "do nothing" and would still open and close a progress form. An enum with three values cannot express that empty pass. It also reads better at the call site than two bare `true`/`false` arguments. I make it top-level rather than nested in `Bramka`, so callers can write `Scheduler.TrybPrzebiegu.TylkoOdbierz` in the same style as `Scheduler.Bramka.CreateInstance()`.

The mode has to get from `WysljiObierz`, which runs on the caller's thread, to `Run`, which runs on the `ProgressForm`'s worker thread. `IProgressProvider.Run` takes only the view, so I cannot pass the mode through it. The object is a singleton, and `LockObject.__runing` already guarantees one pass at a time. So a private field on the instance is enough. I set `__tryb` inside the same locked block that flips `__runing` to true. That way only the caller that actually starts a pass records its mode. A caller that arrives while a pass runs returns early, as it does today, and its mode is simply dropped. I note that in the doc comment of the new overload so nobody expects a queued second pass.

`Run` copies `__tryb` into a local once at the start and decides from the local. The field cannot really change during a pass, because it is written only while `__runing` is false, and `Run` clears `__runing` only at its very end. Still, reading it once makes the pass visibly depend on a single value. Visibility across threads is not a concern. The write happens under the lock before `pf.Show()`, and the form starts its worker only after that. The lock release orders the write before anything the worker reads.

The parameterless `WysljiObierz()` stays public with the same name and delegates to the new overload with `WyslijIOdbierz`. Callers elsewhere in the program call `Scheduler.Bramka.CreateInstance().WysljiObierz()`. They keep compiling and keep running both steps in the same order, with the same captions, statuses and cancel behaviour. The field is also initialised to `WyslijIOdbierz`, so even a `Run` started without going through the overload behaves as before.

One edge case matters a lot here: an out-of-range cast such as `(TrybPrzebiegu)7`. If that got past the lock, `__runing` would already be true. `Run` would then call both steps, since that value equals neither `TylkoOdbierz` nor `TylkoWyslij`, so the pass would silently ignore the requested mode. An exception thrown after the flag is set and before the form is shown would be worse: the flag would never be cleared, and every later pass would return early for the life of the process. So the overload checks `Enum.IsDefined` first. It throws `ArgumentOutOfRangeException` before touching the lock or the flag. A bad argument fails loudly and leaves the scheduler usable.

Cancel handling keeps its meaning within the steps that run. In `TylkoWyslij`, a cancel stops the sending loop at its `IsCancel` check, and `Run` goes straight to `view.Close()`. In `TylkoOdbierz`, the cancel check in `OdbierzUPO` works exactly as now. In the combined mode, the existing comment still holds: after a cancel during sending, `OdbierzUPO` lists the waiting files and stops at its first check. I reword it slightly so it is clear it talks about the combined case.

Some comments become false and need mending. The file header says the pass "then requests a receipt", and the comment on the client says "One client serves both steps". With the new modes the client serves whichever steps the mode selects, and the header should mention that a caller may limit the pass. I still create a single `GateService` in every mode. It is needed in all three, and building it inside the branches would only duplicate the line.

Take one example. The outbox holds `a.xml`, and "Wysłane" holds `b.r1.xml`, which has neither a UPO file nor an `.err` file. Under the present lines, `WysljiObierz()` sends `a.xml`. Suppose the gateway answers with refId `r2`. Then the file becomes `a.r2.xml` in "Wysłane", and both that file and `b.r1.xml` are then asked for UPO. Under the new lines, `WysljiObierz()` does exactly the same. `WysljiObierz(TrybPrzebiegu.TylkoOdbierz)` leaves `a.xml` untouched in the outbox. It asks only for the UPO of `b.r1.xml`. A status 200 writes the UPO file under the refId that `PobierzRefId` returns, a status of 400 or more writes `b.r1.xml.err`, and anything else leaves it waiting.

A second example: `WysljiObierz(TrybPrzebiegu.TylkoWyslij)` on the same folders moves `a.xml` to `a.r2.xml` and requests no UPO at all. Both `a.r2.xml` and `b.r1.xml` then stay waiting until a later pass that includes collection. That is the intended trade: sending is quick, and receipts are fetched when the user asks for them.

A test should pin down four things. The parameterless call still moves outbox files and writes UPO files. `TylkoOdbierz` never calls `sendDocument` and leaves the outbox contents as they were. `TylkoWyslij` never calls `requestUPO` and writes no UPO or `.err` files. An undefined enum value throws and still leaves a later valid call able to start a pass. The test harness already starts a gateway stub (`SerwerBramki`) over a folder. So the first three can probably be checked by counting requests the stub receives and listing the folders afterwards. The last can be checked by calling the overload with a cast value and then starting a normal pass.

@@ -1,7 +1,9 @@
 /*
  * Runs one send-and-collect pass against the gateway. It posts every XML file in the outbox and
  * moves each accepted file into the sent folder with its refId in the name. It then requests a
- * receipt for every sent file that has neither a receipt nor an error file. WysljiObierz shows a
+ * receipt for every sent file that has neither a receipt nor an error file. A caller may limit a
+ * pass to one of the two steps by passing a TrybPrzebiegu to WysljiObierz; without one, both steps
+ * run. WysljiObierz shows a
  * ProgressForm with this object as provider, so Run executes on that form's worker thread. A
  * shared flag under LockObject.__syncLock keeps a second pass from starting while one runs, and
  * Run clears it after closing the view.
@@ -19,12 +21,37 @@
 namespace Ralsavel.eDeklaracje.Scheduler
 {
     /// <summary>
+    /// Określa, które kroki wykonuje jeden przebieg wysyłania i odbierania.
+    /// </summary>
+    public enum TrybPrzebiegu
+    {
+        /// <summary>
+        /// Wysyła pliki ze skrzynki nadawczej, a potem pobiera UPO dla plików wysłanych.
+        /// </summary>
+        WyslijIOdbierz,
+
+        /// <summary>
+        /// Tylko wysyła pliki ze skrzynki nadawczej; UPO nie jest pobierane.
+        /// </summary>
+        TylkoWyslij,
+
+        /// <summary>
+        /// Tylko pobiera UPO dla plików wysłanych; skrzynka nadawcza pozostaje bez zmian.
+        /// </summary>
+        TylkoOdbierz
+    }
+
+    /// <summary>
     /// Wysyła pliki ze skrzynki nadawczej do bramki i pobiera UPO dla plików wysłanych.
     /// </summary>
     public class Bramka : IProgressProvider
     {
         private static Bramka __Bramka;
 
+        // Written under LockObject.__syncLock together with LockObject.__runing, and read once by
+        // Run, so a pass keeps the mode it was started with.
+        private TrybPrzebiegu __tryb = TrybPrzebiegu.WyslijIOdbierz;
+
         public static Bramka CreateInstance()
         {
             // Double-checked creation: the outer test skips the lock once the instance exists, and
@@ -49,10 +76,25 @@
 
         public void WysljiObierz()
         {
+            WysljiObierz(TrybPrzebiegu.WyslijIOdbierz);
+        }
+
+        /// <summary>
+        /// Uruchamia przebieg w podanym trybie. Gdy przebieg już trwa, wywołanie nic nie robi,
+        /// a podany tryb jest pomijany.
+        /// </summary>
+        public void WysljiObierz(TrybPrzebiegu tryb)
+        {
+            // Checked before the flag is set, so a bad value cannot leave LockObject.__runing set
+            // with no pass to clear it.
+            if (!Enum.IsDefined(typeof(TrybPrzebiegu), tryb))
+            {
+                throw new ArgumentOutOfRangeException("tryb");
+            }
             lock (LockObject.__syncLock)
             {
                 // The test and the set happen under one lock, so only one caller gets past while a
-                // pass is running.
+                // pass is running, and only that caller's mode is recorded.
                 if (LockObject.__runing)
                 {
                     return;
@@ -60,6 +102,7 @@
                 else
                 {
                     LockObject.__runing = true;
+                    __tryb = tryb;
                 }
             }
             ProgressForm pf = new ProgressForm();
@@ -141,15 +184,23 @@
 
         public void Run(IProgressView view)
         {
+            // Taken once; WysljiObierz writes the field only while no pass is running.
+            TrybPrzebiegu tryb = __tryb;
             try
             {
-                // One client serves both steps; its URL comes from the GateService appSettings
-                // entry.
+                // One client serves the steps the mode selects; its URL comes from the
+                // GateService appSettings entry.
                 GateService bramka = new GateService();
-                WyslijPliki(view, bramka);
-                // After a cancel, this still lists the waiting files but stops at its first
-                // IsCancel check.
-                OdbierzUPO(view, bramka);
+                if (tryb != TrybPrzebiegu.TylkoOdbierz)
+                {
+                    WyslijPliki(view, bramka);
+                }
+                if (tryb != TrybPrzebiegu.TylkoWyslij)
+                {
+                    // After a cancel while sending, this still lists the waiting files but stops
+                    // at its first IsCancel check.
+                    OdbierzUPO(view, bramka);
+                }
             }
             catch (Exception e)
             {
